Updating a scheduled report by its ID mixes three things in one hand-written loop: finding the list entry, updating it, and tracking whether anything was found. That makes a simple rule hard to read. Separate the lookup from its outcome so that the found and not-found cases are plain. Matching, results and the logged warning must stay exactly as they are.

The ID-based UpdateScheduledReport walks the list with an index, compares each ID with the new report's ID ignoring case, and on the first hit calls the index-based overload, sets bFoundReport and breaks. After the loop, the flag decides whether the warning about the missing ID is logged. So the method carries two booleans that look alike but mean different things: bResult says whether the update worked, while bFoundReport says only whether an entry matched. A reader has to follow the flag from its declaration, through the loop, to the check at the end to see that the two are independent.

What the loop really computes is a position, or the fact that there is none. List<T> already answers that with FindIndex, which returns the index of the first match or -1. With the position in a local variable, the flag has no job left and the rest is a plain two-way branch: a negative index logs the warning, anything else goes to the index-based overload. I could use Find and get the report itself, but the overload needs the position, so I would have to search again. Returning early from the loop would also remove the flag, but it would skip the closing "<<" debug line or force me to repeat it.

Take a list with the IDs "a1", "B2" and "b2", and a new report with ID "b2". Today the loop stops at i = 1, because "B2" equals "b2" ignoring case, and the entry at position 2 is never touched. FindIndex with the same comparison gives 1, so the same entry is updated. For a new report with ID "c3", today the loop runs to the end, bFoundReport stays false and the warning is logged with c3; afterwards the index is -1 and the same warning appears. In that case bResult stays false both ways.

The edge cases carry over. An empty list gives -1 and therefore the warning. string.Equals accepts null IDs, so two null IDs still match. A null entry ahead of the match still throws when its ID is read, inside the same try block, and one after the match is still never reached. If an entry is found but the overload returns false, the not-found warning must stay silent, which is why I branch on the index and not on bResult. The remark that removal compares IDs exactly is still worth keeping, so it moves next to the lookup along with the note about the first match.

Two product-specific accessors derive from this class, so the method signature stays as it is. A test should pin down that an ID differing only in case finds its entry, that only the first of two matching entries is replaced, and that an unknown ID returns false and leaves the list alone. The first two need a scheduled report accessor registered in the container, probably a small fake whose Update returns true.

@@ -119,8 +119,7 @@
         throw new ArgumentNullException("newScheduledReport");
       }
       Log.DebugFormat(">> (Scheduled report with ID:{0}", newScheduledReport.ID);
-      bool bResult      = false;
-      bool bFoundReport = false;
+      bool bResult = false;
 
       try
       {
@@ -130,21 +129,18 @@
         }
         else
         {
-          for (int i = 0; i < reports.Count; i++)
-          {
-            // IDs match here ignoring case, but removal matches them exactly.
-            if (string.Equals(reports[i].ID, newScheduledReport.ID, StringComparison.OrdinalIgnoreCase))
-            {
-              // Only the first match is updated.
-              bResult      = UpdateScheduledReport(reports, i, newScheduledReport);
-              bFoundReport = true;
-              break;
-            }
-          }
+          // IDs match here ignoring case, but removal matches them exactly.
+          // Only the first match is updated.
+          int index = reports.FindIndex(
+            r => string.Equals(r.ID, newScheduledReport.ID, StringComparison.OrdinalIgnoreCase));
 
-          if (!bFoundReport)
+          if (index < 0)
           {
             Log.WarnFormat("Could not locate the scheduled report with given id:{0}.", newScheduledReport.ID);
+          }
+          else
+          {
+            bResult = UpdateScheduledReport(reports, index, newScheduledReport);
           }
         }
       }
